A .NET host has to take its own input values apart before it can queue them. Mouse position and wheel only go in as separate floats, a position that means "no mouse" needs a magic number, a Unicode character must be turned into a uint, UTF-16 text must be fed one unit at a time, and UTF-8 text must end in a zero. Let hosts pass vectors, an absent position, Unicode scalar values, and plain runs of UTF-16 or UTF-8 text directly, without a terminator. Malformed UTF-8 should come through as replacement characters. Existing calls must keep working unchanged.

These wrappers follow the native signatures closely, which is right for a thin layer but leaves the host to do the same small conversions at every call. AddMousePosEvent forwards an x and a y, AddMouseWheelEvent forwards wheelX and wheelY, AddInputCharacter forwards a uint, and AddInputCharacterUTF16 forwards a single code unit. A .NET windowing layer more likely holds a Vector2, a Rune, a string or a span, so each of these calls begins by unpacking something.

The mouse position has the sharpest awkwardness. The comment in the method says that -float.MaxValue for both coordinates marks that there is no mouse. That is a native convention, and a caller has to know it and get both the sign and the constant right. float.MinValue happens to be the same number, but float.NegativeInfinity is not, and neither is zero, which is an ordinary corner position. In C# the natural way to say "no position" is null, so I want the vector form to take a Vector2? and do the translation itself.

With that form, a position of (120, 45) goes in as AddMousePosEvent(120, 45), just as it does today when the caller splits it. A null goes in as -float.MaxValue twice, which today the host must write out by hand. I route both through the existing two-float method, so there is still only one place that calls the native function. A separate method for the mouse leaving would also work, but hosts usually have one spot that reports the position or its absence, and a nullable argument fits that spot without a branch on the caller's side.

The wheel is simpler. A vector overload passes X as the horizontal step and Y as the vertical one, matching the order of wheelX and wheelY. There is no absent value to express here, because no wheel movement just means no call, so I keep the parameter a plain Vector2.

For single characters, Rune is the standard library's type for a Unicode scalar value, and it cannot hold a surrogate half. The overload casts its Value to uint and hands it on. Rune's Value is never negative, so the cast loses nothing. Existing calls that pass a char or an integer constant still pick the uint method, since Rune only converts from those explicitly. The one call that becomes ambiguous is a bare default literal as the character, which I consider too odd to design around.

Text in UTF-16 is where the present shape costs the most. The comment on AddInputCharacterUTF16 explains that a surrogate pair takes two calls, high half first, and that a lone half is held until its partner comes. So a host with the string "a😀" has to loop and make three calls: 0x0061, 0xD83D, 0xDE00. The new method makes exactly those three calls in that order. I don't combine pairs into runes first, because the held half is useful: if one chunk ends in 0xD83D and the next begins with 0xDE00, the pair still joins up. Decoding each chunk on its own would turn both halves into replacement characters.

A ReadOnlySpan<char> parameter covers strings, arrays and slices through the built-in conversions. A null string converts to an empty span, so it queues nothing and does not throw, which seems a fair outcome for text input.

UTF-8 has a different problem. AddInputCharactersUTF8 passes only the start pointer, so the native side reads until it meets a zero, and the comment there puts the duty of carrying one on ImString. That suits whole strings, but a slice of a receive buffer has no terminator of its own. Take a buffer holding 0x61 0x62 0x63 followed by a zero, of which only the first two bytes are the wanted text. Handing over the start address of that slice would deliver "abc", because nothing carries the length. I want such a slice to deliver "ab".

I see two ways to get there. One is to copy the bytes into a temporary buffer with a zero at the end and call the existing native function. The other is to decode the span with Rune.DecodeFromUtf8 and queue each scalar through AddInputCharacter. I prefer decoding: it needs no buffer, no stack size limit and no pointer work, and the span's length bounds it. The bytes 0xF0 0x9F 0x98 0x80 decode to U+1F600 and become one call. There is one native call per character instead of one per text, which should hardly matter for typed or pasted input.

Malformed input needs care, since the loop has to move forward on every pass. For a non-empty span, DecodeFromUtf8 always reports at least one byte consumed and yields the replacement character when the sequence is invalid or cut off. So 0x61 0xFF 0x62 gives U+0061, U+FFFD, U+0062 and then stops, and I can ignore the returned status. The consequence is that a sequence split across two calls is not joined, unlike the UTF-16 case, and the documentation should say so plainly. Keeping partial bytes between calls would need state, and a static extension class is the wrong home for that.

The names matter for compatibility. A byte-span overload of AddInputCharactersUTF8 would compete with the ImString one, and ImString probably converts implicitly from several of the same sources, so some existing calls could become ambiguous or quietly change path. I therefore give the two text methods their own names, AddInputTextUTF16 and AddInputTextUTF8, as a matching pair. The comments in the older methods point to them, so a reader who meets the pairing rule or the terminator rule learns of the easier route. The using directives for System, System.Numerics and System.Text may repeat global ones, which is harmless.

Tests should pin the translation and not the native behaviour. For the mouse, a vector must queue the same event as its two floats, and null the same as -float.MaxValue twice. For text, "a😀" and its UTF-8 bytes should both produce the same characters on the next frame, provided the native build uses wide enough characters, which still has to be checked. I would also cover a pair split across two UTF-16 calls, an empty span, an unterminated UTF-8 slice with further bytes behind it, and a stray 0xFF in the middle.

@@ -1,5 +1,13 @@
+using System;
+using System.Numerics;
+using System.Text;
+
 namespace Ellatix.ImGuiApi;
 
+/// <summary>
+/// Input event methods of ImGuiIO. Besides the native argument forms, mouse events take <see cref="Vector2"/>
+/// and text input takes <see cref="Rune"/> and spans of UTF-16 or UTF-8 text.
+/// </summary>
 public static unsafe class ImGuiIOExtensions
 {
 	/// <summary>
@@ -31,6 +39,21 @@
 	}
 
 	/// <summary>
+	/// Queue a mouse position update from a vector. Use null to signify no mouse (e.g. app not focused and not hovered)
+	/// </summary>
+	public static void AddMousePosEvent(this ImGuiIOPtr target, Vector2? position)
+	{
+		if (position is Vector2 pos)
+		{
+			target.AddMousePosEvent(pos.X, pos.Y);
+		}
+		else
+		{
+			target.AddMousePosEvent(-float.MaxValue, -float.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// button: 0=left, 1=right, 2=middle + extras (ImGuiMouseButton_COUNT == 5).
 	/// </summary>
 	public static void AddMouseButtonEvent(this ImGuiIOPtr target, int button, bool down)
@@ -45,6 +68,14 @@
 	public static void AddMouseWheelEvent(this ImGuiIOPtr target, float wheelX, float wheelY)
 	{
 		ImGui.PInvoke.ImGuiIO_AddMouseWheelEvent((Ellatix.ImGuiApi.ImGuiIO*)target, wheelX, wheelY);
+	}
+
+	/// <summary>
+	/// Queue a mouse wheel update from a vector: X is the horizontal step, Y the vertical one.
+	/// </summary>
+	public static void AddMouseWheelEvent(this ImGuiIOPtr target, Vector2 wheel)
+	{
+		target.AddMouseWheelEvent(wheel.X, wheel.Y);
 	}
 
 	/// <summary>
@@ -76,20 +107,57 @@
 		ImGui.PInvoke.ImGuiIO_AddInputCharacter((Ellatix.ImGuiApi.ImGuiIO*)target, c);
 	}
 
+	/// <summary>
+	/// Queue a new character input from a Unicode scalar value
+	/// </summary>
+	public static void AddInputCharacter(this ImGuiIOPtr target, Rune c)
+	{
+		target.AddInputCharacter((uint)c.Value);
+	}
+
 	public static void AddInputCharacterUTF16(this ImGuiIOPtr target, ushort c)
 	{
 		// A surrogate pair is given as two calls, high half first; a lone half is held until its
-		// partner comes.
+		// partner comes. AddInputTextUTF16 makes these calls for a whole run of text.
 		ImGui.PInvoke.ImGuiIO_AddInputCharacterUTF16((Ellatix.ImGuiApi.ImGuiIO*)target, c);
+	}
+
+	/// <summary>
+	/// Queue a run of UTF-16 text, in order. No zero terminator is needed.
+	/// A surrogate pair may be split between two calls.
+	/// </summary>
+	public static void AddInputTextUTF16(this ImGuiIOPtr target, ReadOnlySpan<char> text)
+	{
+		// Units go in one by one, so a high half at the end is held for the next call.
+		foreach (char c in text)
+		{
+			target.AddInputCharacterUTF16(c);
+		}
 	}
 
 	public static void AddInputCharactersUTF8(this ImGuiIOPtr target, ImString str)
 	{
 		// Only the start pointer is passed, so the native side reads to a zero terminator;
-		// ImString must carry one.
+		// ImString must carry one. Bytes without one go through AddInputTextUTF8.
 		fixed (byte* strPtr = &str.GetPinnableReference())
 		{
 			ImGui.PInvoke.ImGuiIO_AddInputCharactersUTF8((Ellatix.ImGuiApi.ImGuiIO*)target, strPtr);
+		}
+	}
+
+	/// <summary>
+	/// Queue a run of UTF-8 text, in order. No zero terminator is needed.
+	/// Malformed bytes are queued as U+FFFD; a multi-byte sequence must not be split between two calls.
+	/// </summary>
+	public static void AddInputTextUTF8(this ImGuiIOPtr target, ReadOnlySpan<byte> text)
+	{
+		while (!text.IsEmpty)
+		{
+			// On malformed input this gives the replacement character and still consumes at least
+			// one byte, so the status needs no check and the loop always ends.
+			Rune.DecodeFromUtf8(text, out Rune c, out int bytesConsumed);
+			target.AddInputCharacter(c);
+			text = text.Slice(bytesConsumed);
 		}
 	}
 
